The free day unlock only ever grants one day, however long the player stays away. If the deadline passed three days ago, opening the level panel unlocks a single day and restarts a full 24-hour countdown from that moment, so the waiting already done is lost. Returning players should get one day for each full 24-hour period that has passed, capped sensibly. The next deadline should stay on the original schedule instead of drifting later. Designers also need an inspector switch to turn this catch-up off and get today's one-day behaviour back.

Start reads the stored deadline from "nextReward", or creates one 24 hours ahead when the key is missing. On the first frame where `current >= next` and `timedUnlockDone` is still false, Update calls `UnlockNextDay` once, sets the flag, refreshes the day locks, and writes a new deadline of `System.DateTime.Now.AddHours(24)`. The deadline always restarts from "now". Nothing looks at how far in the past the old deadline was.

That leads to two problems. A player who comes back long after the deadline gets exactly one day, even though the game promises a day per 24 hours. The new deadline also starts from the moment the panel opens, not from where the old schedule would have put it. Say the deadline was Jan 1 12:00 and the player opens the panel on Jan 4 18:00. Today `DaysLock` goes from 2 to 3 and the next deadline becomes Jan 5 18:00. The three and a quarter days in between give one day, and the quarter day already waited on the current period is thrown away.

What I want for the same input: the deadline itself completes the first period, and every further full 24 hours after it adds another. (Jan 4 18:00 − Jan 1 12:00) is 3 days 6 hours, so three extra periods fit and four days are granted. `DaysLock` goes from 2 to 6. The next deadline lands on the old rhythm, Jan 1 12:00 plus four periods, which is Jan 5 12:00. The countdown then shows 18 hours, not 24.

I keep this inside the existing timed branch of Update and don't add a separate pass in Start. Start only loads the deadline, and the very first Update frame already runs the `current >= next` check with `timedUnlockDone` false. Putting the counting there means one code path handles both a fresh launch after a long absence and a session that stays open across a deadline. The `timedUnlockDone` guard stays as it is, so the timed unlock still fires at most once per scene load. The only difference is that this one firing can now be worth several days.

I split the work into three small private helpers. One counts the periods that have elapsed. One unlocks a given number of days and reports how many actually opened. One computes the next deadline. For the unlocking I loop over the existing `UnlockNextDay`, not writing `DaysLock` directly. That keeps its `< 7` ceiling as the single place that decides the maximum. The returned count is only used for a `Debug.Log` line, which matches how the file already reports day and level choices.

The count has to be capped. If the stored ticks are years old, the number of periods can be in the thousands, though it still fits in an int after the division. I clamp the extra periods so the total never goes over a constant of 7. That matches the seven days that `UnlockNextDay` can ever reach from zero. Any more iterations would be no-ops anyway, and the clamp keeps the loop short.

The next deadline must not use the clamped count. If the clamp cut the count short, old deadline plus the granted periods could still be in the past. The countdown branch would then print a negative span, and `Substring(0, 8)` of that is not a sensible time. So the deadline helper redoes the division without the cap: it takes the whole periods passed since `next`, adds one, and adds that many periods to `next`. Because the branch only runs when `current >= next`, the division result is zero or more. The result is therefore always strictly after `current`, and the countdown on later frames stays positive.

The option is a public bool, so it shows in the inspector next to the other serialized fields, and it defaults to on because catching up is the point of the change. With it off, the counting helper returns 1 and the deadline helper returns `System.DateTime.Now.AddHours` of the period length. That is exactly the old single `UnlockNextDay` call and the old "24 hours from now" deadline. Anyone who prefers the old pacing can get it back without touching code.

I also bring the period length into one constant. Start's fresh deadline, the off-switch path, and the catch-up arithmetic all describe the same 24 hours. If they were written as separate literals, changing one would quietly break the alignment of the others. The rewarded-ad path keeps its `AddMinutes(24)`. That is a deliberately different, shorter cooldown, and this feature is only about the timed unlock. I leave that line alone but fix the comment above it. That comment contrasts the ad path with "the timed path below uses 24 hours", which stops being accurate once the timed path lines up with the old schedule instead of adding 24 hours to now.

The stored format stays the same. "nextReward" still holds a tick count written as a string, and the value is still built as `Ticks + ""` and parsed back into `next`, so existing saves load unchanged. A saved deadline from before this change is just an older deadline, and the catch-up treats it like any other. "DaysLock" keeps its meaning and its ceiling of 7. `SetDayLocks` already hides lock images from 0 up to the saved value while that value is below 7, so several days opening at once shows up correctly with the single call after the unlock, except when `DaysLock` reaches 7, where it hides nothing.

Some edge cases. If the player opens the panel just after the deadline, well within the first period, the extra count is zero and one day is granted. The deadline moves to old deadline plus one period, a little earlier than "now plus 24 hours", which is the intended alignment. If `DaysLock` is already 7, the loop runs but nothing changes, the helper reports zero, and the deadline still moves forward so the countdown keeps working. If the device clock was moved backwards, `current` is before `next`, the branch is skipped, and the existing countdown path runs as before.

A session that stays open past a second deadline behaves as it does today. `timedUnlockDone` is already true, so the else branch shows the countdown. That countdown is negative once the new deadline passes, and I deliberately leave it alone because it is a separate issue from catching up on missed days. On the next scene load, the catch-up credits any periods that passed while the panel sat open. So the player still gets those days, just later.

The header comment describes Update as granting "one more day" when the deadline passes and rescheduling it. I reword it to say that one day is granted per full period missed, up to the cap, when the option is on, and that the deadline keeps its schedule. I also update the comment on `timedUnlockDone` so it says the one firing per scene load may now be worth several days.

A test should freeze these facts. With `DaysLock` at 2 and the deadline 3 days 6 hours in the past, one frame with the option on leaves `DaysLock` at 6, and the stored deadline is the old one plus four periods. With the option off, the same setup gives `DaysLock` 3 and a deadline about 24 hours after the frame time. A deadline ten years in the past with `DaysLock` 0 gives exactly 7 and a future deadline. A second frame never adds more days during the same scene load.

@@ -3,8 +3,10 @@
  * highest unlocked day, "LevelsLockOnDay<n>" holds the highest unlocked level of day n, and
  * "nextReward" holds the tick time of the next free day unlock. Start loads or creates that
  * deadline, restores the saved day and level, and refreshes the lock images. Each frame, Update
- * grants one more day after a rewarded ad or when the deadline passes, reschedules the deadline,
- * and otherwise shows the countdown. Day buttons call DaySelection, and level buttons call
+ * grants one more day after a rewarded ad. When the deadline passes it grants one day for every
+ * full reward period that went by (only one day if grantMissedDays is off, never more than
+ * MaxCatchUpDays), moves the deadline to the next one on the same schedule, and otherwise shows
+ * the countdown. Day buttons call DaySelection, and level buttons call
  * LevelSelection, which saves the choice and loads the "Game" scene.
  */
 using System;
@@ -25,6 +27,17 @@
     // Time for reward
     public string nextrewardticks;
 
+    // When true, a return after several missed deadlines unlocks one day for each full reward
+    // period that passed, and the next deadline stays on the original schedule. When false, a
+    // passed deadline is worth one day and the next one is set a full period from now.
+    public bool grantMissedDays = true;
+
+    // Length of one free unlock period in hours.
+    private const int RewardPeriodHours = 24;
+
+    // Most days a single timed unlock grants. DaysLock itself never goes past 7 either.
+    private const int MaxCatchUpDays = 7;
+
 
     //Mcanvas controler
     private bool once;
@@ -53,7 +66,7 @@
         }
         else
         {
-            next = System.DateTime.Now.AddHours(24);
+            next = System.DateTime.Now.AddHours(RewardPeriodHours);
             nextrewardticks = next.Ticks + "";
             // This runs only when no deadline exists yet. With "DaysLock" missing it reads 0, so
             // the notice is for day 1.
@@ -84,7 +97,7 @@
             SetDayLocks();
             
             // After an ad, the next free unlock is set 24 minutes ahead, while the timed path
-            // below uses 24 hours.
+            // below works in periods of RewardPeriodHours.
             nextrewardticks = System.DateTime.Now.AddMinutes(24).Ticks + "";
             // Parsing back the same tick string keeps the field and the stored value identical.
             next = new System.DateTime(long.Parse(nextrewardticks));
@@ -105,21 +118,23 @@
 
         current = System.DateTime.Now;
 
-        // timedUnlockDone limits the timed unlock to once per scene load. Later frames fall into
-        // the countdown branch.
+        // timedUnlockDone limits the timed unlock to once per scene load, but that one unlock may
+        // cover several missed periods. Later frames fall into the countdown branch.
         if (
             current >= next
             && !timedUnlockDone
         )
         {
             //here the reward granted (Unlock day challenge)
-            UnlockNextDay();
+            int periods = CountElapsedPeriods(current);
+            int granted = UnlockDays(periods);
             timedUnlockDone = true;
             SetDayLocks();
+            Debug.Log("Timed unlock: " + periods + " period(s), " + granted + " day(s) unlocked");
 
             time.text = "Next Reward In: 00:00:00";
 
-            nextrewardticks = System.DateTime.Now.AddHours(24).Ticks + "";
+            nextrewardticks = NextDeadlineAfter(current).Ticks + "";
             next = new System.DateTime(long.Parse(nextrewardticks));
             PlayerPrefs.SetString("nextReward", nextrewardticks);
         }
@@ -247,6 +262,52 @@
         }
     }
 
+    private int UnlockDays(int count)
+    {
+        // Goes through UnlockNextDay so its ceiling of 7 still applies. Returns how many days
+        // actually opened, which is less than count once DaysLock reaches 7.
+        int before = PlayerPrefs.GetInt("DaysLock");
+        for (int i = 0; i < count; i++)
+        {
+            UnlockNextDay();
+        }
+        return PlayerPrefs.GetInt("DaysLock") - before;
+    }
+
+    private int CountElapsedPeriods(DateTime now)
+    {
+        // Without catch-up, a passed deadline is always worth a single day.
+        if (!grantMissedDays)
+        {
+            return 1;
+        }
+
+        // Reaching the deadline completes the first period. Every further full period after it
+        // adds one more. Example: 3 days 6 hours past the deadline gives 1 + 3 = 4.
+        long periodTicks = TimeSpan.FromHours(RewardPeriodHours).Ticks;
+        long extra = (now - next).Ticks / periodTicks;
+        if (extra > MaxCatchUpDays - 1)
+        {
+            extra = MaxCatchUpDays - 1;
+        }
+        return 1 + (int)extra;
+    }
+
+    private DateTime NextDeadlineAfter(DateTime now)
+    {
+        if (!grantMissedDays)
+        {
+            return System.DateTime.Now.AddHours(RewardPeriodHours);
+        }
+
+        // Keeps the original rhythm: the result is the first deadline on the old schedule that
+        // is still ahead of now, so time already waited on the current period is kept. The
+        // count here is not capped, so the result is always in the future.
+        long periodTicks = TimeSpan.FromHours(RewardPeriodHours).Ticks;
+        long passed = (now - next).Ticks / periodTicks;
+        return next.AddTicks((passed + 1) * periodTicks);
+    }
+
     public void day_unlock_video()
     {
         // Only raises AdCallerScript.watch. The reward comes back later through
